The lipsync audio rebuild report is harder to maintain than it needs to be. The full scan and the changelist scan each carry their own copy of the steps that build, time and log the lookup table. The check for outdated AWC files and the pack XML loading are buried inside longer methods. A fix to one scan can easily miss the other. Each of these steps should exist once, and both scans should share the same path. Behaviour must stay as it is: same banks marked in the same order, same log texts, same exceptions, and no change for existing callers.

The two Run methods end in nearly the same block. Each creates an empty Dictionary of AudioRebuildInfo, starts a Stopwatch, fills the table through a fresh BriraLiaXmlCacher, stops the watch, logs the elapsed time with " needed to generate buildInfoLookupTable" and passes the table to BuildOutdatedAWCs. The only real difference is where the animation paths come from: a walk over localLipsyncAnimsBaseDir in one case, the filtered changelist in the other. That difference is a sequence of strings, and everything after it is the same job written twice.

The cause is visible in CreateBuildInfoLookupTableForAllFiles. It walks directories and fills the table at the same time, so it has to carry the table and the cacher through every level of recursion. The changelist scan cannot reuse any of it, because it has no directory to walk, and so it repeats the surrounding steps by hand. Once the walk only produces file paths, both scans can feed one table builder.

So I split that method in two. GetAllFiles is an iterator that yields file paths, and CreateBuildInfoLookupTable takes any sequence of local paths and owns the dictionary, the stopwatch, the cacher and the log line. Run then becomes a sync followed by one call, and the changelist version does the same with a Select that resolves local paths.

The obvious shortcut for the walk is Directory.EnumerateFiles with SearchOption.AllDirectories. I decide against it because the present recursion descends into a folder at the point where GetFileSystemEntries returns it, mixed with the files around it. The library's recursive option makes no promise to interleave files and folders that way. Table order feeds the order in which banks enter banksToRebuild, and that set goes on to the rebuild step, so I keep the same recursion and yield from it.

Laziness needs a careful look, since an iterator does nothing until it is enumerated. In both scans GetLatest runs as its own statement before the table is built, and the enumeration happens inside CreateBuildInfoLookupTable, so the walk still sees the synced files. In the changelist scan, GetLocalPath is also still called per file, just before that file's entry is added. A directory that cannot be read still throws from the same GetFileSystemEntries call, only now while the builder's foreach is running.

The collection of changed animations is a plain filter written as a loop: take clFile.File, keep it if its upper-case form contains the upper-case base folder. A Select, Where and ToList chain says that directly and keeps changelist order. I leave the early return on an empty clFiles array alone, as well as the return when nothing matches, so a changelist without animations still triggers no sync. The comment above the loop speaks of adding to the lookup table, which is not what happens at that point, so I reword it.

In BuildOutdatedAWCs the nested loops mix two questions: whether this bank is already marked, and whether any active platform has an AWC older than the data. The Contains test sits inside the platform loop, where it doubles as a way of stopping after the first outdated platform. Pulling the platform loop into HasOutdatedAWC with an early return makes the stopping rule explicit, and the outer loop shrinks to one condition over buildInfoLookupTable.Values.

An example shows that the result holds. Take a wave whose BankPath is PACK\BANK and whose LatestDataUpdate is 12:00, with two active platforms whose AWCs were checked in at 11:00 and 13:00. At present the first platform compares 12:00 > 11:00 and adds the bank, and the second is skipped because the bank is in the set. With the new code HasOutdatedAWC returns true on the first platform and never asks about the second. If the times are the other way round, 13:00 does not qualify, 11:00 does, and the bank is marked once either way.

The comparison stays strict. An AWC checked in at exactly 12:00 is not outdated under either version, and a wave with only inactive platforms yields false. A second wave of an already marked bank asks for no check-in time now, and it will not later, because the Contains test comes first in the combined condition. I keep reading the backup path through settings.ProjectSettings in the helper, so the composed AWC path is unchanged.

In AddBuildInfoLookupTableEntryforFile the table is searched with ContainsKey and then indexed once or twice more for the same key. TryGetValue gives me the entry in one step and lets the nested else collapse to an else-if. Updating the object I get back is enough: the present code already assigns LatestDataUpdate through the indexer result, which only compiles because AudioRebuildInfo is a reference type. Take two files that lead to the same waveFilePath, checked in at 10:00 and 12:00. Today the first creates an entry with 10:00 and the second raises it to 12:00, and the new branch does precisely that. In the reverse order, 12:00 < 10:00 is false and the entry stays at 12:00.

The pack XML loading has the same ContainsKey-then-index shape, sitting in the middle of the code that resolves a wave to a bank. I move it into a private GetPackRootElement on the cacher, which returns the stored root or loads and stores it. The path composition and the XDocument.Load call stay as they are, so a missing pack file throws as before and nothing is stored for that pack. The comment about the path moves along with the code it describes.

Compatibility matters because other code leans on this class. CommitWatcher constructs the report and calls Run with changeList.Files, and GestureAudioRebuildReport creates its own BriraLiaXmlCacher, calls GetPackAndBankName and builds AudioRebuildInfo objects in its own table. None of those signatures change. The methods whose shape does change are private, so no outside caller can depend on them. The gesture report has a method called CreateBuildInfoLookupTableForAllFiles as well; it probably has similar duplication, but it starts from localWavesBaseDir, and merging the two is a separate question I leave alone.

One thing I considered was making the table a field so that it would not have to be passed around at all. That would tie BuildOutdatedAWCs to state left over from an earlier run, while today it is a public method that works on whatever table it is given. Returning a fresh table from the builder keeps every run independent and keeps the cacher's lifetime at one scan, so pack XML that changes between two runs is read again.

A test would need a fake asset manager and a small animation folder. It should pin down that the full scan and a changelist naming the same files, in the same order, mark the same banks in the same order, that two files sharing a wave keep the later check-in time, and that equal times do not mark a bank. I would also check that a changelist without lipsync files never calls GetLatest, and that GetLocalPath is called for the changed animations only after the sync, since that is the one ordering the deferred Select could disturb if someone later moved the call.

@@ -54,6 +54,21 @@
 
             }
 
+            //Get the root element of the given pack's BriraLia XML, the file is only loaded on first use
+            private XElement GetPackRootElement(string packName)
+            {
+                XElement packRoot;
+                if (!rootElementPerPackLookupTable.TryGetValue(packName, out packRoot))
+                {
+                    // The pack XML path is PACK_PACK_FILE.XML under BriraLia in the default
+                    // platform's local build info folder. A missing file makes Load throw.
+                    string packXmlPath = Path.Combine(assetManager.GetLocalPath(projectSettings.getDefaultPlatform().BuildInfo), "BriraLia", packName + "_PACK_FILE.XML");
+                    packRoot = XDocument.Load(packXmlPath).Root;
+                    rootElementPerPackLookupTable.Add(packName, packRoot);
+                }
+                return packRoot;
+            }
+
             //Get the pack name and the BriraLia path for the given wave
             public PackBankInfo GetPackAndBankName(string wavePath) 
             {
@@ -69,15 +84,7 @@
                 string packName = waveFragmentsList.First();
                 waveFragmentsList.RemoveAt(0);
 
-                if (!rootElementPerPackLookupTable.ContainsKey(packName)){
-                    // The pack XML path is PACK_PACK_FILE.XML under BriraLia in the default
-                    // platform's local build info folder. A missing file makes Load throw.
-                    string packXmlPath = Path.Combine(assetManager.GetLocalPath(projectSettings.getDefaultPlatform().BuildInfo), "BriraLia", packName + "_PACK_FILE.XML");
-                    XDocument packXml = XDocument.Load(packXmlPath);
-                    rootElementPerPackLookupTable.Add(packName, packXml.Root);
-                }
-
-                XElement packElement = rootElementPerPackLookupTable[packName];
+                XElement packElement = GetPackRootElement(packName);
                 string currentPath = "";
                 foreach(string name in waveFragmentsList) {
                     // Walks down one child level per path segment, matching names without regard
@@ -125,14 +132,7 @@
             logger.Info("Running lipsync audio rebuild report - Checking for any outdated awc file");
             assetManager.GetLatest(localLipsyncAnimsBaseDir, false);
 
-            var buildInfoLookupTable = new Dictionary<string, AudioRebuildInfo>();
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            CreateBuildInfoLookupTableForAllFiles(localLipsyncAnimsBaseDir, buildInfoLookupTable, new BriraLiaXmlCacher(assetManager, projectSettings));
-            sw.Stop();
-            logger.Info(sw.Elapsed.ToString() + " needed to generate buildInfoLookupTable");
-
-            BuildOutdatedAWCs(buildInfoLookupTable);
+            BuildOutdatedAWCs(CreateBuildInfoLookupTable(GetAllFiles(localLipsyncAnimsBaseDir)));
         }
 
         /// <summary>
@@ -144,15 +144,11 @@
             if (clFiles.Length == 0)
 				return;            
 
-            //add any lipsync anims from the changelist to the buildLookupTable
-            List<string> lipsyncAnimsChanged = new List<string>();
-            foreach (P4ChangeList.ChangeListFile clFile in clFiles)
-            {
-                if (clFile.File.ToUpper().Contains(projectSettings.LipsyncDialogueSettings.LipsyncAnimsBaseDir.ToUpper()))
-                {
-					lipsyncAnimsChanged.Add(clFile.File);
-                }
-            }
+            //collect any lipsync anims from the changelist
+            List<string> lipsyncAnimsChanged = clFiles
+                .Select(clFile => clFile.File)
+                .Where(file => file.ToUpper().Contains(projectSettings.LipsyncDialogueSettings.LipsyncAnimsBaseDir.ToUpper()))
+                .ToList();
             if (lipsyncAnimsChanged.Count == 0)
                 return;
 
@@ -162,18 +158,7 @@
             // local files match the depot.
             assetManager.GetLatest(localLipsyncAnimsBaseDir, false);
 
-            var buildInfoLookupTable = new Dictionary<string, AudioRebuildInfo>();
-            Stopwatch sw = new Stopwatch();
-			sw.Start();
-            BriraLiaXmlCacher briraLiaXmlCacher = new BriraLiaXmlCacher(assetManager, projectSettings);
-            foreach (string lipsyncFilePath in lipsyncAnimsChanged)
-            {
-                AddBuildInfoLookupTableEntryforFile(assetManager.GetLocalPath(lipsyncFilePath), buildInfoLookupTable, briraLiaXmlCacher);
-            }
-            sw.Stop();
-			logger.Info(sw.Elapsed.ToString() + " needed to generate buildInfoLookupTable");
-
-            BuildOutdatedAWCs(buildInfoLookupTable);
+            BuildOutdatedAWCs(CreateBuildInfoLookupTable(lipsyncAnimsChanged.Select(file => assetManager.GetLocalPath(file))));
         }
 
         //Determine which awc files are outdated based on all available virtual animation representations, and then mark them for rebuild on perforce
@@ -186,23 +171,10 @@
             //find out which awc files are outdated by comparing awc file checkin date with last checkin date of the lipsync anim
             // banksToRebuild is a hashset to prevent duplicates
             HashSet<string> banksToRebuild = new HashSet<string>(); //possible of duplicates due to different virtual waves for singe lipsync anim file.
-            foreach (KeyValuePair<string, AudioRebuildInfo> waveNameBuildInfoWave in buildInfoLookupTable)
-            {
-                foreach (PlatformSetting platformSetting in projectSettings.GetPlatformSettings())
-                {
-                    if (!platformSetting.IsActive)
-                        continue;
-
-                    if (banksToRebuild.Contains(waveNameBuildInfoWave.Value.BankPath))
-                        continue;
-
-                    //try to find the awc file that is generated for this virtual platform
-                    string awcFileName = Path.Combine(settings.ProjectSettings.GetBackupWorkingPath() + platformSetting.BuildOutput, "SFX", waveNameBuildInfoWave.Value.PackName, waveNameBuildInfoWave.Value.BankName + ".AWC");
-
-                    //If awc file is older than last checkin lipsyncFile, then mark for rebuild.
-                    if (waveNameBuildInfoWave.Value.LatestDataUpdate > assetManager.GetLatestCheckinTime(awcFileName))
-                        banksToRebuild.Add(waveNameBuildInfoWave.Value.BankPath);
-                }
+            foreach (AudioRebuildInfo buildInfo in buildInfoLookupTable.Values)
+            {
+                if (!banksToRebuild.Contains(buildInfo.BankPath) && HasOutdatedAWC(buildInfo))
+                    banksToRebuild.Add(buildInfo.BankPath);
             }
             gatherBanksTimer.Stop();
             logger.Info(gatherBanksTimer.Elapsed.ToString() + " needed to find banks to rebuild");
@@ -217,18 +189,52 @@
             BankRebuilder.MarkBanksForRebuildAndSubmit(banksToRebuild.ToList(), platformsList, assetManager, settings);
         }
 
-        //This function transverses all files within the directory to get the latest checkin datas
-        private void CreateBuildInfoLookupTableForAllFiles(string directory, Dictionary<string, AudioRebuildInfo> buildInfoLookupTable, BriraLiaXmlCacher briraLiaXmlCacher)
+        //Checks if the awc file of any active platform is older than the latest data update
+        private bool HasOutdatedAWC(AudioRebuildInfo buildInfo)
+        {
+            foreach (PlatformSetting platformSetting in projectSettings.GetPlatformSettings())
+            {
+                if (!platformSetting.IsActive)
+                    continue;
+
+                //try to find the awc file that is generated for this virtual platform
+                string awcFileName = Path.Combine(settings.ProjectSettings.GetBackupWorkingPath() + platformSetting.BuildOutput, "SFX", buildInfo.PackName, buildInfo.BankName + ".AWC");
+
+                if (buildInfo.LatestDataUpdate > assetManager.GetLatestCheckinTime(awcFileName))
+                    return true;
+            }
+            return false;
+        }
+
+        //This function transverses the directory and all its subdirectories and returns the files found
+        private static IEnumerable<string> GetAllFiles(string directory)
         {
             foreach (var fileSystemEntry in Directory.GetFileSystemEntries(directory))
             {
                 if (Directory.Exists(fileSystemEntry))
                 {
-                    CreateBuildInfoLookupTableForAllFiles(fileSystemEntry, buildInfoLookupTable, briraLiaXmlCacher);
+                    foreach (string filePath in GetAllFiles(fileSystemEntry))
+                        yield return filePath;
                     continue;
                 }
-                AddBuildInfoLookupTableEntryforFile(fileSystemEntry, buildInfoLookupTable, briraLiaXmlCacher);
-            }
+                yield return fileSystemEntry;
+            }
+        }
+
+        //Gets the latest checkin data for all given local lipsync anim files
+        private Dictionary<string, AudioRebuildInfo> CreateBuildInfoLookupTable(IEnumerable<string> lipsyncFilePaths)
+        {
+            var buildInfoLookupTable = new Dictionary<string, AudioRebuildInfo>();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            BriraLiaXmlCacher briraLiaXmlCacher = new BriraLiaXmlCacher(assetManager, projectSettings);
+            foreach (string lipsyncFilePath in lipsyncFilePaths)
+            {
+                AddBuildInfoLookupTableEntryforFile(lipsyncFilePath, buildInfoLookupTable, briraLiaXmlCacher);
+            }
+            sw.Stop();
+            logger.Info(sw.Elapsed.ToString() + " needed to generate buildInfoLookupTable");
+            return buildInfoLookupTable;
         }
 
         private void AddBuildInfoLookupTableEntryforFile(string lipsyncFilePath, Dictionary<string, AudioRebuildInfo> buildInfoLookupTable, BriraLiaXmlCacher briraLiaXmlCacher)
@@ -240,9 +246,10 @@
             DateTime latestCheckinTime = assetManager.GetLatestCheckinTime(lipsyncFilePath);
 
             //for each file create a Info object and put it in buildLookupTable or update the latestTime
-            if (!buildInfoLookupTable.ContainsKey(waveFilePath))
-            {
-                AudioRebuildInfo buildInfo = new AudioRebuildInfo();
+            AudioRebuildInfo buildInfo;
+            if (!buildInfoLookupTable.TryGetValue(waveFilePath, out buildInfo))
+            {
+                buildInfo = new AudioRebuildInfo();
                 PackBankInfo packBankInfo = briraLiaXmlCacher.GetPackAndBankName(waveFilePath);
                 buildInfo.PackName = packBankInfo.PackName;
                 buildInfo.BankName = packBankInfo.BankName;
@@ -251,12 +258,9 @@
                 buildInfo.LatestDataUpdate = latestCheckinTime;
                 buildInfoLookupTable.Add(waveFilePath, buildInfo);
             }
-            else
-            {
-                if (buildInfoLookupTable[waveFilePath].LatestDataUpdate < latestCheckinTime)
-                {
-                    buildInfoLookupTable[waveFilePath].LatestDataUpdate = latestCheckinTime;
-                }
+            else if (buildInfo.LatestDataUpdate < latestCheckinTime)
+            {
+                buildInfo.LatestDataUpdate = latestCheckinTime;
             }
         }
     }
